The online tests cover each feature on its own, but leave gaps. Nobody checks that a refused or failed publish leaves the level file untouched and unpublished. Nobody checks that a level one player publishes can be found, viewed, downloaded, played and rated by another player. The browser test never goes back a page, never runs a search with several hits, and never confirms the server counts behind its sorts. The downloaded list is never emptied, and its untinted state is never checked. These paths need coverage so that regressions in them are caught.

The file tests the online features against a Server that the tests fill and query themselves. Each test covers one slice. The publishing test uploads and checks the rename. The refusal test checks three reasons shown on the completion panel. The version, exists and failed-connection test checks three messages. The browser test pages, sorts, searches and downloads. Further tests cover the downloaded list, rating and settings. I want to widen this into a fuller online suite. The goal is to pin down the effects each path leaves behind, not only the text it shows.

The first gap is the refusal and failure paths. After a cheap level, an unlit tool, an existing ID, an outdated server, content the server already has, or an unreachable server, the tests only assert on panel text. None of them checks the level file afterwards. A successful publish renames prism.xml and writes the server's ID into it. A refused or failed publish must do neither. I can see how the file header looks from the successful case: `<LevelData ID="1" Name="Prism Split"`. So in each refusal or failure case I will read the original file back and assert it still starts with `<LevelData ID="notset" Name="Prism"`. For the cheap case the expected header uses Name="Cheap", and for the already-published case it uses ID="7". This assumes SaveLevel writes the same attribute order that the published file shows, which is probably so because both go through LevelXml. In the failure cases no name is typed, so the file keeps its prism.xml name. Reading it by that name also proves it was not renamed.

In the "already exists" case there is one more thing I can pin down: the server keeps the copy that reached it first. Server.Upload takes the description from the upload name. The browser test shows "About Level 11" for a file whose own name is "x", and the rating test shows "About Prism". So the record for the upload called "First" should read "1|First|About First|0|0|0|5|300|3". That is ID 1, no plays, no rating, size 5, budget 300 and version 3, all following from the existing examples. This proves the game's refused attempt did not overwrite or duplicate that record.

The second gap is the largest. Publishing and browsing are never joined. The publishing test stops at the server's reply. The browser test only sees levels that the test itself pushed through server.Upload, which sets its own description. I want a new test in which one Play publishes and a second Play, with its own data folder, finds that level. To keep the two games from overlapping, the Server stays open around both, and the author's Play is disposed before the player's one starts. The author's saved file is kept in a string so the player's download can be compared to it.

From the publishing test I know several values. The game publishes the description "A test", size 5 and budget 300. The browser test shows the viewer layout and "Plays: 0" before any data fetch. So the viewer should read, line by line: "tx_LevelName: Prism Split", "tx_LevelDesc: A test", "Plays: 0", "Rating: 0 (0 votes)", "Size: 5x5", "Objective: Spend at most $300", then Play and Download. The download lands under Downloaded as "prism split.xml" with ID 1, following the lower-casing rule the browser test already relies on.

The publishing test hashes the server's data against the author's file. So the downloaded file should hash the same as the author's file. I compare them with Gamefile.GenerateHashCode rather than as raw text, for the same formatting reason the existing test gives.

The player then plays the downloaded level, solves it with split, and rates it 5. The completion text follows the form "Level 'Prism' Completed!" from the rating test. The browser test shows Download followed by Play raising plays to 2, and the rating test shows one vote of 4 stored as rating 4. So the server should now answer "1|Prism Split|A test|2|5|1|5|300|3", and c_Level_1 should hold 3 stars.

In the browser test, b_Prev is only checked as disabled on page 1 and enabled on page 2. It is never clicked. Clicking it from page 2 should bring back Level 01 to Level 10 and the disabled Previous button with page count 1. That is the same assertion as the first page, so it is fully grounded.

The sorts rest on one RateLevel call for level 3 and one GetLevelData call for level 5. Right after those two calls I query the server directly. Level 3 should read "3|Level 03|About Level 03|0|5|1|5|300|3". Level 5 should read "5|Level 05|About Level 05|1|0|0|5|300|3". If a sort ever puts the wrong level first, this tells apart a broken counter on the server side from a broken sort in the game.

Searching is only checked with "11", which matches a single name. I will first search "Level 1". Substring matching against "Level 01" to "Level 12" gives Level 10, Level 11 and Level 12 but not Level 01, since "Level 01" does not contain "Level 1". The order after a search is not something I want to depend on, so the names are sorted before the comparison, as the downloaded-list test already does. The publishing test shows that typing into a field replaces its content: "ab" followed by "Prism Split" yields a file named "prism split.xml". So the follow-up search only retypes "11" and submits. The existing single-result assertion and the b_View step keep working as before.

The downloaded-list test checks that A, which has a saved result, gets a yellow tint. It says nothing about B. Since the tinted button prints its tint after "Play", an untinted one should print just "[b_Play] Play" followed by a newline. I will assert that for B.

I will also add a second block to that test. It saves both levels and deletes them one after another. After the first delete the remaining entry is probably renumbered to position 1, so "b_Delete#1" is clicked twice. The list should then have no names, and neither a.xml nor b.xml should remain.

In the failed-rating case I will also assert that "Rated!" never appears. A panel showing both texts would pass the existing Contains check but would be wrong.

Everything I call is already used in the file in the same way. That covers Play.Steps, Play.Names, SaveLevel, Do, Levels, server.Post, server.Upload, Gamefile.GenerateHashCode, XDocument.Parse, File, Path and PlayerPrefs, so no new import is needed. Assert.Empty comes from Xunit, which the file already uses. No existing assertion is loosened or dropped.

@@ -82,6 +82,8 @@
             Assert.Contains("tx_Debug: Spend more than $200 on tools before publishing\n  [b_Rearrange] Rearrange\n", cheap);
             // No Publish button is shown at all on this path.
             Assert.DoesNotContain("[b_Publish]", cheap);
+            // The refusal leaves the file under its old name and still unpublished.
+            Assert.Contains("<LevelData ID=\"notset\" Name=\"Cheap\"", File.ReadAllText(Levels(game, "cheap.xml")));
         }
         using (var game = new Play("hasPlayed=1"))
         {
@@ -90,6 +92,7 @@
             // publishing is refused.
             string unlit = game.Do(Play.Steps(test, split, Play.Place("b_LightReflector", -2, 2), new[] { "click b_Simulate", "wait 3", "click b_Publish_LC" }));
             Assert.Contains("tx_Debug: Every reflector, mixer and splitter must be lit before publishing\n  [b_Rearrange] Rearrange\n", unlit);
+            Assert.Contains("<LevelData ID=\"notset\" Name=\"Prism\"", File.ReadAllText(Levels(game, "prism.xml")));
         }
         using (var game = new Play("hasPlayed=1"))
         {
@@ -99,6 +102,8 @@
             // Here the reason is shown together with a disabled Publish button, rather than a
             // Rearrange button.
             Assert.Contains("tx_Debug: This level has already been published\n  [b_Publish] Publish (disabled)\n", published);
+            // The existing ID stays in the file.
+            Assert.Contains("<LevelData ID=\"7\" Name=\"Prism\"", File.ReadAllText(Levels(game, "prism.xml")));
         }
     }
 
@@ -113,6 +118,8 @@
         {
             game.SaveLevel("Levels", "prism.xml", "Prism", "notset", 5, prism);
             Assert.Contains("[b_GoToMenu] Main Menu\n  p_Publishing\n    tx_Publishing: This version of the game can no longer publish levels; please update\n", game.Do(publish));
+            // Nothing was published, so the file keeps its name and its unset ID.
+            Assert.Contains("<LevelData ID=\"notset\" Name=\"Prism\"", File.ReadAllText(Levels(game, "prism.xml")));
         }
         using (var server = new Server())
         using (var game = new Play("hasPlayed=1"))
@@ -124,6 +131,9 @@
             // Because that content is already stored, the game's upload is refused and the message
             // is shown.
             Assert.Contains("[b_GoToMenu] Main Menu\n  p_Publishing\n    tx_Publishing: This level has already been published\n", game.Do("click b_Publish"));
+            // The server keeps the first upload unchanged, and the local file is not given its ID.
+            Assert.Equal("1|First|About First|0|0|0|5|300|3", server.Post("Func=GetLevelInfo", "ID=1"));
+            Assert.Contains("<LevelData ID=\"notset\" Name=\"Prism\"", File.ReadAllText(Levels(game, "prism.xml")));
         }
         using (Server.Unreachable())
         using (var game = new Play("hasPlayed=1"))
@@ -131,6 +141,46 @@
             game.SaveLevel("Levels", "prism.xml", "Prism", "notset", 5, prism);
             // When the connection fails, the yielding image stays on the panel beside the message.
             Assert.Contains("p_Publishing\n    img_Yielding\n    tx_Publishing: Connection failed", game.Do(publish));
+            Assert.Contains("<LevelData ID=\"notset\" Name=\"Prism\"", File.ReadAllText(Levels(game, "prism.xml")));
+        }
+    }
+
+    [Fact]
+    public void APublishedLevelIsFoundViewedDownloadedPlayedAndRatedByAnotherPlayer()
+    {
+        using (var server = new Server())
+        {
+            // The author publishes prism as "Prism Split", as in the publishing test, and keeps
+            // the saved file to compare with the download.
+            string authored;
+            using (var author = new Play("hasPlayed=1"))
+            {
+                author.SaveLevel("Levels", "prism.xml", "Prism", "notset", 5, prism);
+                author.Do(Play.Steps(test, split, new[] { "click b_Simulate", "wait 3", "click b_Publish_LC", "type fieldName Prism Split", "click b_Publish" }));
+                authored = File.ReadAllText(Levels(author, "prism split.xml"));
+            }
+            // A second player, with its own data folder, finds the level as the only entry.
+            using (var player = new Play("hasPlayed=1"))
+            {
+                Assert.Equal(new[] { "Prism Split" }, Play.Names(player.Do("click b_LevelBrowser", "wait 0.1")));
+                // The viewer shows the description published from the file, and nothing has been
+                // played or rated yet.
+                string details = player.Do("click b_View");
+                Assert.Contains("tx_LevelName: Prism Split\n    tx_LevelDesc: A test\n    tx_LevelPlays: Plays: 0\n"
+                    + "    tx_LevelRating: Rating: 0 (0 votes)\n    tx_LevelSize: Size: 5x5\n    tx_LevelBudget: Objective: Spend at most $300\n"
+                    + "    [b_Play] Play\n    [b_Download] Download\n", details);
+                Assert.Contains("tx_Yielding: Downloaded!", player.Do("click b_Download"));
+                string downloaded = File.ReadAllText(Path.Combine(player.Data, "Downloaded", "prism split.xml"));
+                Assert.Contains("<LevelData ID=\"1\" Name=\"Prism Split\"", downloaded);
+                // The download carries the same level the author published.
+                Assert.Equal(Gamefile.GenerateHashCode(XDocument.Parse(authored)), Gamefile.GenerateHashCode(XDocument.Parse(downloaded)));
+                string rate = player.Do(Play.Steps(new[] { "click b_Yielding", "click b_Play" }, split, new[] { "click b_Simulate", "wait 3", "click b_Rate", "click b_5Star" }));
+                Assert.Contains("tx_LevelComplete: Level 'Prism Split' Completed!", rate);
+                Assert.Contains("tx_Rating: Rated!", player.Do("click b_Submit"));
+                // Download and Play count as two plays, and the single vote of 5 is the rating.
+                Assert.Equal("1|Prism Split|A test|2|5|1|5|300|3", server.Post("Func=GetLevelInfo", "ID=1"));
+                Assert.Equal(3, PlayerPrefs.GetInt("c_Level_1"));
+            }
         }
     }
 
@@ -147,6 +197,10 @@
             // Played sorts a clear leader.
             server.Post("Func=RateLevel", "ID=3", "Rate=5");
             server.Post("Func=GetLevelData", "ID=5");
+            // The server records the vote for level 3 and the play of level 5 that the sorts rest
+            // on.
+            Assert.Equal("3|Level 03|About Level 03|0|5|1|5|300|3", server.Post("Func=GetLevelInfo", "ID=3"));
+            Assert.Equal("5|Level 05|About Level 05|1|0|0|5|300|3", server.Post("Func=GetLevelInfo", "ID=5"));
             string first = game.Do("click b_LevelBrowser", "wait 0.1");
             // Ten entries per page, in upload order.
             Assert.Equal(Enumerable.Range(1, 10).Select(i => "Level " + i.ToString("00")), Play.Names(first));
@@ -156,13 +210,20 @@
             // Page 2 holds the remaining two levels, and Next is disabled.
             Assert.Equal(new[] { "Level 11", "Level 12" }, Play.Names(second));
             Assert.Contains("[b_Prev] Previous\n      tx_PageCount: 2\n      [b_Next] Next (disabled)\n", second);
+            // Previous leads back to the first page, where it is disabled again.
+            string back = game.Do("click b_Prev", "wait 0.1");
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "Level " + i.ToString("00")), Play.Names(back));
+            Assert.Contains("[b_Prev] Previous (disabled)\n      tx_PageCount: 1\n      [b_Next] Next\n", back);
             // Newest puts the last upload first, Top Rated the rated level 3, and Most Played
             // level 5, whose data was fetched.
             Assert.Equal("Level 12", Play.Names(game.Do("click b_Newest"))[0]);
             Assert.Equal("Level 03", Play.Names(game.Do("click b_TopRated"))[0]);
             Assert.Equal("Level 05", Play.Names(game.Do("click b_MostPlayed"))[0]);
-            // Searching for "11" leaves only Level 11.
-            Assert.Equal(new[] { "Level 11" }, Play.Names(game.Do("click b_Search", "type fieldSearch 11", "click b_Search")));
+            // Searching for "Level 1" matches Level 10, 11 and 12 but not Level 01; the names are
+            // sorted so the check does not depend on the order of the results.
+            Assert.Equal(new[] { "Level 10", "Level 11", "Level 12" }, Play.Names(game.Do("click b_Search", "type fieldSearch Level 1", "click b_Search")).OrderBy(n => n));
+            // Searching again for "11" leaves only Level 11.
+            Assert.Equal(new[] { "Level 11" }, Play.Names(game.Do("type fieldSearch 11", "click b_Search")));
             // Opens the details of the single search result.
             string details = game.Do("click b_View");
             // Nothing has been played or rated yet, and the objective comes from the budget of
@@ -219,6 +280,8 @@
             int a = System.Array.IndexOf(Play.Names(list), "A (ID: 21)") + 1;
             // The level with a saved result has its Play button tinted yellow.
             Assert.Contains("tx_Name: A (ID: 21)\n        [b_Play] Play (tint (1.00, 1.00, 0.00))\n", list);
+            // B has no saved result, so its Play button carries no tint.
+            Assert.Contains("tx_Name: B (ID: 22)\n        [b_Play] Play\n", list);
             // Deleting A removes its entry and its file.
             Assert.Equal(new[] { "B (ID: 22)" }, Play.Names(game.Do("click b_Delete#" + a)));
             Assert.False(File.Exists(Path.Combine(game.Data, "Downloaded", "a.xml")));
@@ -227,6 +290,17 @@
             Assert.Equal("Ey^", Play.Cell(playing, 0, -2));
             // The budget goal of 300 comes from LevelXml.
             Assert.Contains("tx_Budget: Spent: $0  -  Goal: $300", playing);
+        }
+        using (var game = new Play("hasPlayed=1"))
+        {
+            game.SaveLevel("Downloaded", "a.xml", "A", "21", 5, prism);
+            game.SaveLevel("Downloaded", "b.xml", "B", "22", 5, prism);
+            // After the first delete the remaining level moves up to position 1, so the same
+            // button is clicked twice; the list is then empty and both files are gone.
+            string empty = game.Do("click b_SelectLevel", "click b_Downloaded", "click b_Delete#1", "click b_Delete#1");
+            Assert.Empty(Play.Names(empty));
+            Assert.False(File.Exists(Path.Combine(game.Data, "Downloaded", "a.xml")));
+            Assert.False(File.Exists(Path.Combine(game.Data, "Downloaded", "b.xml")));
         }
     }
 
@@ -257,6 +331,7 @@
             string failed = game.Do(Play.Steps(new[] { "click b_SelectLevel", "click b_Downloaded", "click b_Play" }, split,
                 new[] { "click b_Simulate", "wait 3", "click b_Rate", "click b_5Star", "click b_Submit" }));
             Assert.Contains("tx_Rating: Connection failed", failed);
+            Assert.DoesNotContain("Rated!", failed);
         }
     }
 
